On the web player, quitting or reloading the game only works if the hosting page happens to define a JavaScript function called reload. On a page without one, the request has no effect and the player is stuck in the old session. Reloading should work on any hosting page, while pages that supply their own reload function must keep getting exactly that call.

QuitOrReloadGame does a single thing today: it passes the name "reload" to UnityEngine.Application.ExternalCall and returns. That is an unwritten contract with the hosting page. If the page defines the function, the game restarts. If it does not, there is nothing to run, and since the method returns void and checks nothing, neither the game nor the user learns that the request went nowhere. Whoever calls this probably does so because the session has to end, so a silent no-op is the worst outcome.

The C# side cannot ask the page synchronously whether the function exists, so the decision has to be made in the page. ExternalEval sits on the same Application class and takes a script instead of a function name, so one short script can test for reload, call it when present, and otherwise use window.location.reload(). I considered making the function name configurable, but that still requires every page to provide some function and only moves the contract. Dropping the page function and always reloading the location would be simpler, but a page may do its own work there, such as rebuilding a login or recreating only the player object, and that has to keep priority.

Two concrete pages show the difference. Where the page declares function reload() { restartPlayer(); }, the present call runs restartPlayer, and the new script does too, because typeof reload gives 'function' and the first branch is taken. Where the page declares nothing by that name, the present call has no function to reach; under the new script typeof reload gives 'undefined', and the browser reloads the document. The typeof test matters here, since it is safe on an undeclared name, whereas reading reload directly would throw before the fallback could run. I use the bare name rather than window.reload so that the lookup follows ordinary scope rules.

Some edges are worth stating. If reload exists but is not a function, the fallback applies. If the page's own function throws, the script does not catch it and does not fall back, because reloading on top of a half-finished page handler could hide a fault in that page. When the player sits in an iframe, window.location refers to the document the script runs in, so I expect only that frame to reload; that is the right scope for the game. A frame that was loaded through a form post may make the browser ask for confirmation, which is one more reason to let the page's function win.

The method keeps its signature, and the factory that builds WebPlayerPlatform with its three arguments needs no change. I keep the script in a named constant so its comment can explain the order of preference, and the comment in the method has to mention the fallback as well. A check should load the player in one page with a reload function and one without, and pin down that the first gets exactly one call to its function with no location reload, while the second reloads its document.

@@ -63,6 +63,19 @@
         #region Private variables
 
         /// <summary>
+        /// JavaScript that QuitOrReloadGame evaluates in the page hosting the player. A function
+        /// named reload supplied by the page takes precedence, so the page can control how the
+        /// game restarts. Without one, the document containing the player is reloaded. The typeof
+        /// check is safe even when the page never declares that name.
+        /// </summary>
+        private const string ReloadScript =
+            "if (typeof reload === 'function') {" +
+            " reload();" +
+            " } else {" +
+            " window.location.reload();" +
+            " }";
+
+        /// <summary>
         /// Passed to the streamed and remote file loaders and to the level loader that this class
         /// creates.
         /// </summary>
@@ -282,9 +295,11 @@
 
         public void QuitOrReloadGame()
         {
-            // Application.ExternalCall invokes the JavaScript function named reload in the page
-            // hosting the player, so this reloads the game rather than quitting it.
-            UnityEngine.Application.ExternalCall("reload");
+            // The web player cannot quit, so this reloads the game instead. Whether the hosting
+            // page has its own reload function can only be decided inside the page, which is why a
+            // script is evaluated there rather than calling the function by name. Pages without
+            // that function fall back to reloading their document.
+            UnityEngine.Application.ExternalEval(ReloadScript);
         }
 
         public IAccountSystemCommunication CreateLoginManager(
